The adaptive planner is not adaptive about how many pieces it makes. It always uses the configured ChunkCount, so a small file asked for 16 lanes is cut into 16 slivers. Each one costs a request and its own retry and timeout handling. A second problem is in sequential mode: a window smaller than the lane count rounds the per-segment cap down to zero, and zero silently means "no cap". The planner should scale the lane count to the file size so each lane gets a worthwhile amount of work, and the sequential cap should never vanish.

Today `Plan` takes `config.ChunkCount` and uses it as the lane count. The only adjustment is that zero or a negative value becomes 1. That number goes to `ChunkSplitter.Split` no matter how big the file is. Each range that comes back becomes a `Chunk` through `StaticChunkPlanner.NewChunk`, which copies the retry and timeout settings into it. So a 1 MiB file with `ChunkCount` 16 becomes 16 chunks, probably about 64 KiB each. Every chunk pays the full per-request overhead and carries its own retry budget, for a tiny amount of data. For a planner named "adaptive" this is the obvious gap: nothing in it reacts to the file length.

The second weakness is in the sequential cap. `seqMaxSegBytes` is `window / lane`, using integer division. The non-sequential path passes 0 to `Split`, so 0 probably means "uncapped" there. If someone sets `SequentialWindowBytes` to a small positive value, say 8, with 16 lanes, the result is 0. The cap they asked for turns into no cap at all, which is the opposite of what a small window means.

The fix I want is a minimum amount of work per lane, kept as a constant on the planner. I will make it public so tests and callers can reason about the plan. The requested lane count is reduced to `totalFileSize / MinBytesPerLane` when that is smaller, and never goes below one. The same constant also serves as the floor for the sequential segment cap, so the cap can never reach zero. I set it to 256 KiB. That is big enough that a request is worth its overhead, and small enough that files of a few MiB still get several lanes.

I considered adding a new setting to `DownloadConfiguration` for the minimum. I chose not to, because the planner is the only consumer, and adding the setting would mean changing a type that other code and probably saved settings rely on. I also considered adapting inside `ChunkSplitter`, but that would change behaviour for every planner that shares it. Keeping the decision in this planner means the static planners stay exactly as they are.

The lane reduction goes into a small private helper, so the `Plan` body stays readable. The helper returns the requested count unchanged when `totalFileSize` is zero or below. In that case `Split` returns no ranges and the existing single-chunk fallback at `rangeLow` still handles it. If the file is smaller than one minimum, the division gives 0, and the helper returns 1. The result is always at least 1 and at most the request, so the later division by `lane` stays safe. The cast to int is safe because it only happens when the affordable count is below the requested int.

One consequence I accept on purpose: in sequential mode, when no explicit window is set, `DownloadSizing.SequentialWindowBytes(lane)` now receives the adapted lane count, and the window is divided by it too. The window is meant to be shared across the lanes that actually run, so sizing it by lanes that will never exist would be wrong. For large files nothing changes, because the adapted count equals the requested one. Chunk ids still follow `Split`'s order from "0" upward, and the `rangeLow` shift is untouched.

Some examples. Take a non-sequential 1,048,576-byte file with `ChunkCount` 16. Today it gets 16 lanes. With the change, 1,048,576 / 262,144 = 4, so it gets 4 lanes. A 100 KiB file gets 1 lane instead of 16. A 10 MiB file can afford 40 lanes, so it keeps all 16. Now a 1 GiB sequential download without fragment merge, with `SequentialWindowBytes` 8 and 16 lanes. Today that gives a cap of 8 / 16 = 0, which means uncapped. With the change the cap becomes 262,144. A 64 MiB window over 16 lanes still gives 4 MiB, above the floor, so it is unchanged.

Callers will notice that small files now produce fewer chunks than `ChunkCount`. That is the point of the task. The header comment, the class summary and the two inline comments about lanes and the cap need to describe this, because the old wording about the window being shared "evenly across lanes" and about dividing by zero would otherwise be incomplete. `Name`, `SupportsDynamicResplit` and the `Instance` singleton used by the fusion downloader keep their meaning.

Tests should pin down several things. A file below one minimum yields exactly one chunk. A file of exactly four minimums with 16 requested lanes yields four chunks, and those chunks still cover the whole range from `rangeLow`. A large file keeps the requested count. An empty file still yields the single chunk at `rangeLow`. A tiny positive sequential window no longer produces an uncapped split, which can be checked by confirming that no segment exceeds the floor when the file is much larger than one lane's share.

@@ -1,7 +1,9 @@
 /*
  * Turns a file length and a DownloadConfiguration into Chunk objects. ChunkSplitter supplies
  * zero-based ranges, each range is shifted by RangeLow, and StaticChunkPlanner.NewChunk copies the
- * retry and timeout settings into each chunk.
+ * retry and timeout settings into each chunk. The lane count is adapted to the file length so
+ * that no lane is handed less than MinBytesPerLane bytes, and the sequential segment cap never
+ * collapses to zero.
  */
 using AllaVel.DownloadEngine.Framework;
 using AllaVel.DownloadEngine.Storage;
@@ -11,10 +13,16 @@
 {
     /// <summary>
     /// 同时适用于顺序模式和随机模式的分片规划方案。
+    /// 分片数量会根据文件大小自动收缩，保证每个分片至少承担 <see cref="MinBytesPerLane"/> 字节。
     /// </summary>
     public sealed class AdaptiveChunkPlanner : IChunkPlanner
     {
         public static readonly AdaptiveChunkPlanner Instance = new AdaptiveChunkPlanner();
+
+        /// <summary>
+        /// 每个分片至少承担的字节数；文件太小时会减少分片数量，顺序模式下的分段上限也不会低于此值。
+        /// </summary>
+        public const long MinBytesPerLane = 256 * 1024;
 
         public string Name { get { return "adaptive"; } }
 
@@ -37,15 +45,19 @@
                 rangeLow = 0;
             }
 
-            // A ChunkCount of zero or below counts as a single lane, which also keeps the division
-            // below from ever dividing by zero.
-            int lane = config.ChunkCount > 0 ? config.ChunkCount : 1;
+            // A ChunkCount of zero or below counts as a single lane. The requested count is then
+            // shrunk so that every lane carries at least MinBytesPerLane bytes; the result is never
+            // below one, which also keeps the division below from ever dividing by zero.
+            int requestedLanes = config.ChunkCount > 0 ? config.ChunkCount : 1;
+            int lane = AdaptLaneCount(totalFileSize, requestedLanes);
             bool sequential = config.StorageMode == StorageMode.Sequential;
 
             long seqMaxSegBytes = 0;
             // Segment size is capped only in sequential mode without fragment merge: the window is
-            // shared evenly across lanes, for example a 64 MiB window over 16 lanes caps segments
-            // at 4 MiB.
+            // shared evenly across the lanes that actually run, for example a 64 MiB window over 16
+            // lanes caps segments at 4 MiB. Zero is what the uncapped path passes, so a window
+            // smaller than the lane count must not round down to it; the cap is floored at
+            // MinBytesPerLane instead.
             if (sequential && !config.SequentialFragmentMerge)
             {
                 long window = config.SequentialWindowBytes;
@@ -54,6 +66,10 @@
                     window = DownloadSizing.SequentialWindowBytes(lane);
                 }
                 seqMaxSegBytes = window / lane;
+                if (seqMaxSegBytes < MinBytesPerLane)
+                {
+                    seqMaxSegBytes = MinBytesPerLane;
+                }
             }
             var ranges = ChunkSplitter.Split(
                 totalFileSize,
@@ -77,5 +93,27 @@
             }
             return chunks;
         }
+
+        /// <summary>
+        /// 按文件大小收缩分片数量：每个分片至少承担 <see cref="MinBytesPerLane"/> 字节，结果不小于 1、不大于请求值。
+        /// </summary>
+        private static int AdaptLaneCount(long totalFileSize, int requestedLanes)
+        {
+            if (requestedLanes < 1)
+            {
+                return 1;
+            }
+            if (totalFileSize <= 0)
+            {
+                // Split returns no ranges for an empty file, so the lane count does not matter here.
+                return requestedLanes;
+            }
+            long affordable = totalFileSize / MinBytesPerLane;
+            if (affordable < 1)
+            {
+                return 1;
+            }
+            return affordable < requestedLanes ? (int)affordable : requestedLanes;
+        }
     }
 }
